Disabling a startup entry can leave the backup file out of step with what actually happened. For a startup-folder file, the file is moved into the backup folder before its backup line is written. If writing that line fails, the shortcut is gone from the startup folder and nothing records it, so it can no longer be listed or restored. For a registry value, if the delete fails after the line is written, that stale line stays behind. Disabling should leave either both the record and the removal, or neither, so nothing is lost or listed wrongly.

StartDisableSelected handles the two kinds of entries in different orders. For a registry value it appends the backup line through StartBackupLine and then calls DeleteValue. For a startup-folder file it first calls File.Move into the files folder and only then calls AppendAllText. Each item sits in its own try, and the catch only logs "关闭失败". Nothing is undone when a step fails halfway.

The folder order is the real hazard. Take a shortcut Foo.lnk in the user's Startup folder, and suppose the backup file is locked or the write fails for some other reason. File.Move has already put the shortcut at something like files\123456789_Foo.lnk. AppendAllText then throws and the catch logs the error. The next scan no longer finds Foo.lnk in the folder, and StartReadBackup has no line for it, so the entry disappears from both the enabled and the disabled lists. The file is still on disk, but the program has lost track of it. Under the new order, the append throws before anything has moved, Foo.lnk stays where it was, the failure is logged, and the row is still shown as enabled.

The registry side is the mirror case. The line is written first, which is right, but if DeleteValue throws, the line stays in the backup while the value is still in the Run key. The scan probably registers the live value in seen first, so StartReadBackup hides the duplicate for now. The stale line still claims something was disabled that never was. If the value later goes away by other means, it comes back as a disabled row, and restoring it would write the value back.

I want one rule for both branches: write the record first, then do the removal, and if the removal throws, take that record back out before the exception reaches the existing catch. The folder branch therefore builds its line once, appends it, and wraps File.Move so that a failure removes the line and rethrows. The registry branch keeps its order but wraps DeleteValue the same way. Rethrowing keeps today's logging and keeps done counting only successes.

To take the line back out I could reuse StartRemoveBackup with a rebuilt key, but that is too blunt. It matches on hive, view and value name case-insensitively and drops every matching line. An earlier, legitimate backup of a same-named value under another key path would go with it. Instead I add a small helper that reads the file, removes only the last line that is exactly equal to the text just appended, and writes the rest back. The last exact match is the line this attempt wrote, even if an identical line exists from an earlier disable. Like StartRemoveBackup, the helper swallows its own errors, because it runs inside a failure path and must not mask the original exception.

For edge cases, if the rollback itself fails, a stale line remains, which is no worse than today. For a folder item that stale line points at a moved path that does not exist. A restore of such a row copies nothing, and StartRemoveBackup then drops the line. If AppendAllText throws in either branch, nothing has been removed yet, so no rollback is needed. The folder's CreateDirectory call still runs before the append, so the files folder may exist while empty, which is harmless. The success path is unchanged: the same line text, fields and encoding go to the file, and the backup format StartReadBackup parses does not change.

Besides the code, the comment above the folder branch says the file is moved before the line is written. That becomes false and has to be rewritten. The comment on the registry branch needs a sentence about the rollback. The summary at the top of StartDisableSelected should also say that a failed removal leaves no backup line behind.

A test should cover three cases. First, a folder disable where the backup file cannot be written: the shortcut stays in place and no line appears. Second, a folder disable where the move fails: the backup file ends with the same content it had before. Third, a registry disable where DeleteValue throws: the backup loses exactly the one line just appended, and an earlier identical line is kept. A normal disable followed by a restore should behave exactly as it does now.

@@ -222,7 +222,9 @@
         void StartDisableSelected()
         {
             // Only checked enabled items are taken. Each item runs in its own try, so one failure
-            // is logged and the rest still run, and done counts only successes.
+            // is logged and the rest still run, and done counts only successes. The backup line is
+            // always written before the removal, and a removal that throws takes its line back out,
+            // so a failed item leaves neither a missing entry nor a stale backup line.
             List<StartItem> list = StartSelected(true);
             if (list.Count == 0)
             {
@@ -243,11 +245,15 @@
                         string moved = Path.Combine(StartBackupDir, "files", DateTime.Now.ToString("HHmmssfff") + "_" + Path.GetFileName(it.FilePath));
                         string folder = Path.GetDirectoryName(it.FilePath);
                         string fileName = Path.GetFileName(it.FilePath);
-                        // The file is moved before its backup line is written. The line stores the
-                        // original folder in the key path slot, the file name in the name slot and
-                        // the moved path last, which is how StartEnableSelected reads them back.
-                        File.Move(it.FilePath, moved);
-                        File.AppendAllText(StartBackupFile, "F|-|-|" + folder + "|" + fileName + "|" + it.Source + "|" + it.Command + "|" + moved + Environment.NewLine, Encoding.UTF8);
+                        // The backup line is written before the file is moved, as for registry
+                        // values, so a moved file always has its line. If the move fails, that line
+                        // is taken back out and the file stays in the startup folder. The line stores
+                        // the original folder in the key path slot, the file name in the name slot
+                        // and the moved path last, which is how StartEnableSelected reads them back.
+                        string line = "F|-|-|" + folder + "|" + fileName + "|" + it.Source + "|" + it.Command + "|" + moved;
+                        File.AppendAllText(StartBackupFile, line + Environment.NewLine, Encoding.UTF8);
+                        try { File.Move(it.FilePath, moved); }
+                        catch { StartDropBackupLine(line); throw; }
                         done++;
                     }
                     else
@@ -264,8 +270,12 @@
                             // The backup line is appended before the value is deleted, so the
                             // command text is on disk by the time it leaves the registry. Passing
                             // false to DeleteValue means an already missing value does not throw.
-                            File.AppendAllText(StartBackupFile, StartBackupLine(it.Hklm ? "HKLM" : "HKCU", it, "") + Environment.NewLine, Encoding.UTF8);
-                            key.DeleteValue(it.Name, false);
+                            // If the delete throws anyway, the line just written is taken back out,
+                            // so a value still in the registry is not also kept as disabled.
+                            string line = StartBackupLine(it.Hklm ? "HKLM" : "HKCU", it, "");
+                            File.AppendAllText(StartBackupFile, line + Environment.NewLine, Encoding.UTF8);
+                            try { key.DeleteValue(it.Name, false); }
+                            catch { StartDropBackupLine(line); throw; }
                             done++;
                         }
                     }
@@ -376,6 +386,25 @@
             catch { }
         }
 
+        /// <summary>
+        /// Takes back the line a failed disable has just appended. Only the last line exactly equal
+        /// to it is removed, so an earlier backup of a same-named value stays. Errors are
+        /// swallowed, so the original failure is the one that gets logged.
+        /// </summary>
+        void StartDropBackupLine(string line)
+        {
+            try
+            {
+                if (!File.Exists(StartBackupFile)) return;
+                List<string> lines = new List<string>(File.ReadAllLines(StartBackupFile, Encoding.UTF8));
+                int at = lines.LastIndexOf(line);
+                if (at < 0) return;
+                lines.RemoveAt(at);
+                File.WriteAllLines(StartBackupFile, lines.ToArray(), Encoding.UTF8);
+            }
+            catch { }
+        }
+
         // ── 手动添加一条启动项（写入 HKCU Run，当前用户登录即生效） ──
         void StartAddCustom()
         {
